When the equation solver or the line intersection code goes wrong, several math tests hide the cause. A root search that never ends hangs the polynomial roots test, and the time-limited test says only that there were no roots, not for which polynomial. An exception inside that search arrives wrapped in another one. An intersection without a point fails on the empty value before its status is compared, and a missing result list fails inside the query. Each such failure should end promptly and state its real cause. All existing expectations must stay in force.

These tests check the right values, but some are poor at explaining a failure. The clearest case is root finding. The convergence test runs NDegree.Solve on a task and waits up to 10 s, precisely because a root search may never settle. The polynomial test, however, calls NDegree.Solve directly for a quadratic, a cubic, x² + 1 and a linear term. If the cubic stopped converging, that test would hang with no message at all.

The existing guard also says too little. Its text is "no roots after 10 s", and the local Roots function is called for two polynomials, so the message alone does not tell which one is stuck. There is a second weakness in the same line: task.Wait throws an AggregateException when the task has faulted. An exception from the solver therefore escapes before Assert.True gets a value, wrapped in a type that has nothing to do with the mathematics, and without the coefficients.

The intersection checks have a related flaw. The crossing diagonals are compared as a tuple of x.Status and x.Point.Value, and both halves are evaluated before Assert.Equal runs. The comment beside the parallel case says that such lines leave Point null. So if the diagonals were wrongly classified as parallel, reading Value would throw an InvalidOperationException about an empty nullable, and the status that explains everything would never be printed.

The line and circle check behaves the same way one step further on. A line that misses the circle gives null rather than an empty list, as the neighbouring comment states. If the line through the centre were wrongly treated as a miss, lc.Select would throw an ArgumentNullException for its source argument. That describes the query and not the geometry, so I want the null caught by an assertion of its own first.

For the roots I prefer one shared guard over copying the task and wait into the second test, since two copies would drift in limit and wording. It is a private static method of the test class, SolveInTime, taking the solving function and the coefficients. I make it generic in the result so that it hands back exactly what NDegree.Solve returns, and the existing uses of Real, Imaginary, indexing and ordering keep working on the same type. Passing a lambda rather than the bare method name also avoids depending on the exact parameter list of Solve.

Inside the guard I use Task.WaitAny with the same 10000 ms limit. Unlike Wait, it does not throw for a faulted task; it returns the index of the finished task, or -1 on timeout. That separates the two outcomes cleanly: first an assertion that the search finished, then one that it did not fault, which prints the inner exception. I considered catching AggregateException around Wait, but that needs more code for the same information. The coefficient text is built before the task starts, so it shows the input even if a solver were to alter its array.

Take the cubic with coefficients -6, 11, -6, 1. Under the present lines an endless search blocks the test for good. With the guard, the test fails after 10 s with "no roots of {-6, 11, -6, 1} after 10 s". If Solve instead throws for -1, 0, 0, 0, 1, today's report is an AggregateException; afterwards it begins "solving {-1, 0, 0, 0, 1} threw" and continues with the actual exception. When the solver behaves, the cubic still has to yield 1, 2 and 3 after rounding and sorting.

For the diagonals, suppose the result came back as Parallel with a null Point. Today that is an InvalidOperationException. Comparing the status alone first makes the failure read as Inside expected and Parallel found. The null check and the comparison with (1, 1) follow, so nothing the tuple verified is lost. A result marked Inside but lacking a point is then reported by the null check.

Two index accesses deserve the same care. The x² + 1 case reads im[0] and im[1], so a short result would surface as an indexing exception; asserting a count of 2 first names the problem. The linear case reads only the first root of 2x − 4, and Assert.Single both avoids the blind index and insists on exactly one root. Both are slightly stricter than before, but they follow from the degree of each polynomial, so a correct solver should satisfy them.

One limitation remains: a search that times out keeps running on its pool thread after the assertion fails, just as it does with the present wait. Stopping it would need cancellation support in the solver, which is beyond what a test should demand. The comment about the 10 s limit has to move with the guard, and the Roots function then needs only a description of its sorting and formatting. The two expected root strings stay as they are.

@@ -16,6 +16,23 @@
 
 public class MathTests
 {
+    /*
+     * Runs a root search on a task that is given up to 10 s, so that one which never converges
+     * fails the test instead of hanging it. Both failures name the coefficients, and an exception
+     * from the search is reported as itself rather than inside an AggregateException.
+     */
+    private static T SolveInTime<T>(Func<double[], T> solve, params double[] terms)
+    {
+        // Written down before the search starts, so the message shows the input as it was given.
+        var polynomial = "{" + string.Join(", ", terms) + "}";
+        var task = Task.Run(() => solve(terms));
+        // WaitAny, unlike Wait, does not throw when the task has failed. It gives −1 on a timeout.
+        var finished = Task.WaitAny(new Task[] { task }, 10000) == 0;
+        Assert.True(finished, $"no roots of {polynomial} after 10 s");
+        Assert.False(task.IsFaulted, $"solving {polynomial} threw {task.Exception?.InnerException}");
+        return task.Result;
+    }
+
     [Fact]
     public void PlaneGeometry_TriangleParallelogram_AndRejections()
     {
@@ -76,12 +93,18 @@
         Assert.Equal(3, AnalyticGeometry.GetDistancePointToLine(new Point(1, 3), new Line(new Point(0, 0), new Point(4, 0))));
         // The diagonals of the 2 × 2 square cross at (1, 1), inside both segments.
         var x = AnalyticGeometry.GetIntersectionTwoLines(new Line(new Point(0, 0), new Point(2, 2)), new Line(new Point(0, 2), new Point(2, 0)));
-        Assert.Equal((IntersectionStatueEnum.Inside, new Point(1, 1)), (x.Status, x.Point.Value));
+        // The status is compared first: without a crossing Point can be null, and reading its
+        // Value would hide the status that explains why.
+        Assert.Equal(IntersectionStatueEnum.Inside, x.Status);
+        Assert.NotNull(x.Point);
+        Assert.Equal(new Point(1, 1), x.Point.Value);
         var par = AnalyticGeometry.GetIntersectionTwoLines(new Line(new Point(0, 0), new Point(1, 0)), new Line(new Point(0, 1), new Point(1, 1)));
         Assert.Equal(IntersectionStatueEnum.Parallel, par.Status);
         // Parallel lines leave Point null.
         Assert.Null(par.Point);
         var lc = AnalyticGeometry.GetIntersectionLineAndCircle(new Line(new Point(-10, 0), new Point(10, 0)), new Circle(new Point(0, 0), 5));
+        // A miss is reported as null, which would otherwise fail inside Select.
+        Assert.NotNull(lc);
         // A line through the centre meets the radius-5 circle at x = −5 and x = 5, returned here
         // in that order.
         Assert.Equal(new Point?[] { new Point(-5, 0), new Point(5, 0) }, lc.Select(i => i.Point));
@@ -120,15 +143,21 @@
     [Fact]
     public void Equations_PolynomialRootsAndLinearSystems()
     {
-        Assert.Equal(new[] { 1.0, 2.0 }, NDegree.Solve(new double[] { 2, -3, 1 }).Select(r => r.Real));
+        var quadratic = SolveInTime(c => NDegree.Solve(c), 2, -3, 1);
+        Assert.Equal(new[] { 1.0, 2.0 }, quadratic.Select(r => r.Real));
         // x³ − 6x² + 11x − 6 has roots 1, 2 and 3. They are rounded to 6 places and sorted before
         // comparing.
-        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, NDegree.Solve(new double[] { -6, 11, -6, 1 }).Select(r => Math.Round(r.Real, 6)).OrderBy(r => r));
-        // x² + 1 has roots ±i, and −i comes first.
-        var im = NDegree.Solve(new double[] { 1, 0, 1 });
+        var cubic = SolveInTime(c => NDegree.Solve(c), -6, 11, -6, 1);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, cubic.Select(r => Math.Round(r.Real, 6)).OrderBy(r => r));
+        // x² + 1 has roots ±i, and −i comes first. The count is checked before indexing, so a
+        // missing root is reported as such.
+        var im = SolveInTime(c => NDegree.Solve(c), 1, 0, 1);
+        Assert.Equal(2, im.Count());
         Assert.Equal((0, -1, 1), (im[0].Real, im[0].Imaginary, im[1].Imaginary));
         Assert.False(im[0].IsReal);
-        Assert.Equal(2, NDegree.Solve(new double[] { -4, 2 })[0].Real);
+        // 2x − 4 has the single root 2.
+        var linear = SolveInTime(c => NDegree.Solve(c), -4, 2);
+        Assert.Equal(2, Assert.Single(linear).Real);
         // Each row holds the coefficients and then the right side: 2x + y = 5 and x − y = 1 give x
         // = 2 and y = 1.
         Assert.Equal(new[] { 2.0, 1.0 }, SystemOfEquations.Solve(new double[,] { { 2, 1, 5 }, { 1, -1, 1 } }));
@@ -141,13 +170,12 @@
     [Fact]
     public void NDegree_StartsAgainWhereBairstowDoesNotConverge()
     {
-        // Solve runs on a task that is given up to 10 s, so a root search that never converges
-        // fails the test instead of hanging it.
+        // Gives the roots sorted and formatted with 4 as the number of decimals. SolveInTime
+        // reports a search that does not end.
         static string Roots(params double[] terms)
         {
-            var task = Task.Run(() => NDegree.Solve(terms));
-            Assert.True(task.Wait(10000), "no roots after 10 s");
-            return string.Join("; ", task.Result.OrderBy(r => r).Select(r => Helper.FormatNumber(r, 4)));
+            var roots = SolveInTime(c => NDegree.Solve(c), terms);
+            return string.Join("; ", roots.OrderBy(r => r).Select(r => Helper.FormatNumber(r, 4)));
         }
         // x⁴ − 1 gives ±1 and ±i. In the sorted order real roots come before complex ones, as both
         // expected strings show.
